The numeric conversion functions only read byte text as big-endian integers. A script for a format that stores its fields little-endian gets wrong numbers, and a length field read that way sends every later get() to the wrong place. Floating-point fields cannot be shown at all.

Scripts should be able to call int16le, int32le, int64le, uint16le, uint32le and uint64le for little-endian integers, and float32, float64, float32le and float64le for IEEE 754 values. Float bytes of the wrong size should log an error and stay as bytes. Existing functions must give the results they give today.

The six integer functions all share one step: each passes the current value through NumText and hands the result to a parsing helper on Tool. NumText glues byte text together in the order it arrives, so "12 34 " becomes "0x1234". That is a big-endian reading by construction, and none of these functions has a script argument that could ask for anything else.

Take a two-byte length field holding sixteen in little-endian order, so the value is "10 00 ". Today uint16 builds "0x1000" and returns 4096. If the script then uses that node as the length of the next get(), it asks for 4096 bytes instead of 16. The error is not confined to one displayed number, because sequential reading depends on the lengths before it.

Leaving the field unconverted does not help either. The summary on ToInt says that unconverted byte text reached through a node reference is taken as a big-endian number, so a raw reference to the same node also yields 4096. The script author needs a conversion that produces the right decimal text first. With uint16le the same bytes become "0x0010" and the result is 16, which a later reference can use as it stands.

Floating point is the other half of the gap. A four-byte field "C0 20 00 00 " is -2.5 as a single-precision value, but uint32 gives 3223322624 and none of the integer functions can do better. In little-endian order the situation is worse: "00 00 80 3F " is 1, while uint32 shows 32831. Both are ordinary number encodings, so I treat them as one job: making the conversions cover the numbers a format actually contains.

The first design question is how a script asks for the other byte order. An optional argument on int16 and its siblings looks tidy, but TraceAssemTools calls these methods through MethodInfo.Invoke with an argument array, and Invoke does not fill in C# default values for missing entries. Every existing int16() call would then fail on the argument count. Overloads are no safer, since the lookup is probably by name alone and two methods called int16 would be ambiguous.

A single function that reverses the bytes, chained before uint16, would also work and needs less code. I prefer distinct conversions because the byte order belongs to the number being read: uint16le says what the field is, while a reversal in the middle of a chain makes the reader work out why it is there. Distinct names also suit the main window, which builds its function list from this type by reflection, so each conversion arrives there with its own description and example.

For the integers, the little-endian functions should differ from their counterparts in one place only. I add NumTextLe beside NumText; it splits the byte text at spaces, reverses the pieces and joins them behind "0x". The result goes to the same Tool helper as before. Sign handling is therefore not reimplemented: int16le on "FE FF " passes "0xFFFE", exactly the text int16 passes for "FF FE ".

Text without a space is a number already, whether decimal, 0x or 0b, and has no byte order left to choose. NumText returns it as it is and NumTextLe does the same, so uint16le on "0x0100" still means 256. Reversing the digits of a hexadecimal literal would be a surprise. Short byte text also behaves sensibly: "10 00 " given to uint32le is 16, because the missing bytes are the high ones in that order.

For floats I start from the bit pattern as an unsigned integer. Parsing "0xC0200000" with Tool.GetUint, taking BitConverter.GetBytes of it and reading that back with BitConverter.ToSingle uses the machine's own layout in both directions, so the result does not depend on the host. The byte order of the field is already settled by the choice between NumText and NumTextLe. The double version does the same with Tool.GetUint_64; the unsigned helper is the natural choice, since a negative double has its top bit set.

Size matters more here than for integers. A two-byte integer read as four bytes is still a meaningful number, but half a float is a meaningless tiny value that looks like data. So byte text that is not exactly four or eight bytes long, including an empty value, is reported through AssemTool.SendLogs as an error on the node and returned unchanged. The user sees the raw bytes and the reason, and the function itself does not stop the analysis by throwing. Space-free text skips this check and is taken as the bit pattern.

The text itself should not vary with the machine. A regional setting with a decimal comma would turn -2.5 into "-2,5", so I format with the invariant culture, which needs System.Globalization. The "R" format keeps the short form, so a stored single nearest to 3.14 reads "3.14" and not a long tail of digits. NaN and the infinities come out as their invariant names.

I mark the float functions with TraceIOType.Str as their output, not Num. The display function that follows in the class takes Num input and matches it against enum values, and "-2.5" is not something an enum case can match. The flag probably steers what the editor offers next, so promising an integer-like number would mislead. The little-endian integers keep Bytes in and Num out, like the functions they stand beside.

The existing functions keep their bodies, and NumText is untouched, so scripts in use see no change in results. The new helpers are private so that they are not picked up as script functions. Two comments need to follow: the overview at the top should state the byte-order rule, and the ToInt summary should tell people to convert a little-endian length before referring to it. One thing still has to be checked: the script parser must accept names with letters after the digits, such as int16le. It probably reads any word, but existing names near these end in digits.

Tests should pin the pairs: "01 00 " gives 256 from uint16 and 1 from uint16le, and the signed functions agree when their bytes are mirrored. Each float function needs a positive and a negative value, with float32 on "C0 20 00 00 " and float32le on "00 00 20 C0 " both giving "-2.5", also under a culture with a decimal comma. A three-byte value given to float32 should come back unchanged with one error logged. Last, a script with a uint16le length followed by get(0,[len]) should select the right number of bytes, since that is where the wrong order does most harm.

@@ -4,8 +4,12 @@
  * how long it is, and return the slice as byte text. TraceManager then gives that slice to child
  * nodes. The conversion functions turn byte text or numbers into numbers or readable text. Offset
  * and length arguments go through ToInt, so node references and END work in each of them.
+ * Numbers are read from byte text as big-endian; the functions whose names end in "le" read the
+ * same bytes as little-endian. Text that is already a number (decimal, 0x, 0b) has no byte order
+ * and means the same to both.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MangoScriptLib.API;
 
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// 参数转为整数：[节点名] 换成该节点的值（未转换的字节文本按大端数值），END 换成 start 之后剩余的字节数
+        /// 参数转为整数：[节点名] 换成该节点的值（未转换的字节文本按大端数值），END 换成 start 之后剩余的字节数。
+        /// 小端的长度字段应先在其节点上用 uint16le 等函数转换，再被引用
         /// </summary>
         private int ToInt(string express, byte[] data, int start, Node node, Function fun)
         {
@@ -133,34 +138,107 @@
             return Tool.GetInt_16(NumText(value)).ToString();
         }
 
+        [TraceFlag(Description = "字节（小端）或 0x/0b 文本转为 16 位有符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node t = get(0,2)int16le();")]
+        public string int16le(string value, Node node, Function fun)
+        {
+            // E.g. value "01 00 " becomes "0x0001" and is read as 1. Only the byte order differs
+            // from int16; the sign is handled by the same helper.
+            return Tool.GetInt_16(NumTextLe(value)).ToString();
+        }
+
         [TraceFlag(Description = "字节（大端）或 0x/0b 文本转为 32 位有符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node t = get(0,4)int32();")]
         public string int32(string value, Node node, Function fun)
         {
             return Tool.GetInt(NumText(value)).ToString();
         }
 
+        [TraceFlag(Description = "字节（小端）或 0x/0b 文本转为 32 位有符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node t = get(0,4)int32le();")]
+        public string int32le(string value, Node node, Function fun)
+        {
+            return Tool.GetInt(NumTextLe(value)).ToString();
+        }
+
         [TraceFlag(Description = "字节（大端）或 0x/0b 文本转为 64 位有符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node t = get(0,8)int64();")]
         public string int64(string value, Node node, Function fun)
         {
             return Tool.GetInt_64(NumText(value)).ToString();
         }
 
+        [TraceFlag(Description = "字节（小端）或 0x/0b 文本转为 64 位有符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node t = get(0,8)int64le();")]
+        public string int64le(string value, Node node, Function fun)
+        {
+            return Tool.GetInt_64(NumTextLe(value)).ToString();
+        }
+
         [TraceFlag(Description = "字节（大端）或 0x/0b 文本转为 16 位无符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node port = get(0,2)uint16();")]
         public string uint16(string value, Node node, Function fun)
         {
             return Tool.GetUint_16(NumText(value)).ToString();
         }
 
+        [TraceFlag(Description = "字节（小端）或 0x/0b 文本转为 16 位无符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()",
+            ExpCode = "node len = get(0,2)uint16le();\nnode body = get(0,[len]);")]
+        public string uint16le(string value, Node node, Function fun)
+        {
+            // The decimal result is what a later [node] reference picks up, so a little-endian
+            // length field, e.g. "10 00 ", counts as 16 there and not as 4096.
+            return Tool.GetUint_16(NumTextLe(value)).ToString();
+        }
+
         [TraceFlag(Description = "字节（大端）或 0x/0b 文本转为 32 位无符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node seq = get(0,4)uint32();")]
         public string uint32(string value, Node node, Function fun)
         {
             return Tool.GetUint(NumText(value)).ToString();
         }
 
+        [TraceFlag(Description = "字节（小端）或 0x/0b 文本转为 32 位无符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node seq = get(0,4)uint32le();")]
+        public string uint32le(string value, Node node, Function fun)
+        {
+            return Tool.GetUint(NumTextLe(value)).ToString();
+        }
+
         [TraceFlag(Description = "字节（大端）或 0x/0b 文本转为 64 位无符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node t = get(0,8)uint64();")]
         public string uint64(string value, Node node, Function fun)
         {
             return Tool.GetUint_64(NumText(value)).ToString();
+        }
+
+        [TraceFlag(Description = "字节（小端）或 0x/0b 文本转为 64 位无符号数", Input = TraceIOType.Bytes, Output = TraceIOType.Num, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node t = get(0,8)uint64le();")]
+        public string uint64le(string value, Node node, Function fun)
+        {
+            return Tool.GetUint_64(NumTextLe(value)).ToString();
+        }
+
+        // The float functions give text, not Num: a result such as "-2.5" is no use to functions
+        // that expect an integer. Bytes of the wrong size are logged and returned unchanged.
+        [TraceFlag(Description = "4 个字节（大端）显示为单精度浮点数（IEEE 754）", Input = TraceIOType.Bytes, Output = TraceIOType.Str, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node temp = get(0,4)float32();",
+            Detials = "字节数不是 4 时记录错误并原样返回；0x/0b 或十进制文本按位模式解释。")]
+        public string float32(string value, Node node, Function fun)
+        {
+            // E.g. "C0 20 00 00 " becomes "0xC0200000", the bit pattern of -2.5.
+            return IsFloatSize(value, 4, node) ? SingleText(NumText(value)) : value;
+        }
+
+        [TraceFlag(Description = "4 个字节（小端）显示为单精度浮点数（IEEE 754）", Input = TraceIOType.Bytes, Output = TraceIOType.Str, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node temp = get(0,4)float32le();",
+            Detials = "字节数不是 4 时记录错误并原样返回；0x/0b 或十进制文本按位模式解释。")]
+        public string float32le(string value, Node node, Function fun)
+        {
+            // E.g. "00 00 20 C0 " becomes "0xC0200000" too, and so gives -2.5 as well.
+            return IsFloatSize(value, 4, node) ? SingleText(NumTextLe(value)) : value;
+        }
+
+        [TraceFlag(Description = "8 个字节（大端）显示为双精度浮点数（IEEE 754）", Input = TraceIOType.Bytes, Output = TraceIOType.Str, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node pos = get(0,8)float64();",
+            Detials = "字节数不是 8 时记录错误并原样返回；0x/0b 或十进制文本按位模式解释。")]
+        public string float64(string value, Node node, Function fun)
+        {
+            return IsFloatSize(value, 8, node) ? DoubleText(NumText(value)) : value;
+        }
+
+        [TraceFlag(Description = "8 个字节（小端）显示为双精度浮点数（IEEE 754）", Input = TraceIOType.Bytes, Output = TraceIOType.Str, IsAdatpCmdLine = true, DefaultVale = "()", ExpCode = "node pos = get(0,8)float64le();",
+            Detials = "字节数不是 8 时记录错误并原样返回；0x/0b 或十进制文本按位模式解释。")]
+        public string float64le(string value, Node node, Function fun)
+        {
+            return IsFloatSize(value, 8, node) ? DoubleText(NumTextLe(value)) : value;
         }
 
         [TraceFlag(Description = "按 enum 定义把数值显示为文字，未定义的值原样显示", Input = TraceIOType.Num, Output = TraceIOType.Str, IsAdatpCmdLine = false,
@@ -201,6 +279,58 @@
             // "255", "0x1F" and "0b101" have no space and pass through.
             return value.Contains(" ") ? "0x" + value.Replace(" ", "") : value;
         }
+
+        /// <summary>
+        /// 小端的数值文本：字节文本（如 “12 34 ”）逆序拼为 “0x3412”，其余（十进制、0x、0b）原样使用
+        /// </summary>
+        private string NumTextLe(string value)
+        {
+            // Whole bytes are reversed, not digits. Text without a space is a number already, so
+            // there is no byte order left to apply.
+            return value.Contains(" ") ? "0x" + string.Concat(SplitBytes(value).Reverse()) : value;
+        }
+
+        /// <summary>
+        /// 字节文本按空格拆成单个字节的文本
+        /// </summary>
+        private string[] SplitBytes(string value)
+        {
+            return value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 检查字节文本是否正好为 size 个字节，不是则记录错误；不含空格的数值文本视为位模式，不检查
+        /// </summary>
+        private bool IsFloatSize(string value, int size, Node node)
+        {
+            if (value.Length > 0 && !value.Contains(" ")) return true;
+            // A selection past the end of the data yields fewer bytes, or none. Part of a float
+            // would still parse, but to a meaningless number, so it is refused here.
+            int count = SplitBytes(value).Length;
+            if (count == size) return true;
+            AssemTool.SendLogs("浮点数需要 " + size + " 个字节，实际为 " + count + " 个", TraceLogType.Error, node);
+            return false;
+        }
+
+        /// <summary>
+        /// 数值文本作为 32 位位模式，转为单精度浮点数的文字
+        /// </summary>
+        private string SingleText(string num)
+        {
+            // GetBytes and ToSingle both use the machine's own byte order, so the result is the
+            // same on every platform. The invariant culture keeps "." as the decimal point.
+            float single = BitConverter.ToSingle(BitConverter.GetBytes(Tool.GetUint(num)), 0);
+            return single.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 数值文本作为 64 位位模式，转为双精度浮点数的文字
+        /// </summary>
+        private string DoubleText(string num)
+        {
+            double dbl = BitConverter.ToDouble(BitConverter.GetBytes(Tool.GetUint_64(num)), 0);
+            return dbl.ToString("R", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 文字
